When saving the auto-print mark form option fails, the dialog's checkbox and the shop's setting in memory keep the new value although it was never stored. After a failed save both should show the previous value again, and the error must still surface as it does today.

UpdateShopForSetting writes isShow into the shop's AliShopSetting first and only then calls AccountBLL to save it. If that call throws, nothing puts the old value back. The click handler has the same gap: WPF has already toggled checkBoxShow by the time Click fires, so an exception leaves the box in the state the user wanted, not the state that was saved. The setting belongs to the shop object the order management window passes in, so the wrong value outlives this dialog and probably steers later printing until the shop is reloaded.

Saving before assigning would be the tidiest order, but the save takes the setting object itself, so the new value has to be in it when the call is made. Building a separate copy would mean knowing every field of AliShopSetting. Remembering the previous AutoPrintMarkForm and restoring it in a catch is smaller and touches only the field this method changes. I rethrow with a bare throw, so the same exception reaches whatever handles it now; showing a message here could report the failure twice.

The checkbox is restored in the click handler, because that is where the control is read. By then the setting has been rolled back, so I can read the value from it rather than negate IsChecked, which would be awkward for a null state. Assigning IsChecked does not raise Click, so the handler does not trigger a second save.

Take a setting of false and a user who ticks the box while the save throws. Today AutoPrintMarkForm stays true and the box stays ticked; with the change both return to false and the exception still propagates. If the setting is true, the user unticks and the save succeeds, both end as false before and after the change. A test should pin down both cases, including that the exception is not swallowed. This relies on AccountBLL signalling failure by throwing, which still has to be checked; a failure reported only through a return value would remain unnoticed.

@@ -89,16 +89,34 @@
         private void UpdateShopForSetting(bool isShow)
         {
             var aliShopSetting = (AliShopSetting)_currentShop.Setting;
-            // The shop's setting object is changed in place before the save call, so the in-memory
-            // value changes even if saving throws.
+            var previous = aliShopSetting.AutoPrintMarkForm;
+            // The save call takes the shop's setting object itself, so it is changed in place first
+            // and put back if saving throws.
             aliShopSetting.AutoPrintMarkForm = isShow;
-           new AccountBLL().UpdateShopForSetting(_currentShop, aliShopSetting);
+            try
+            {
+                new AccountBLL().UpdateShopForSetting(_currentShop, aliShopSetting);
+            }
+            catch
+            {
+                aliShopSetting.AutoPrintMarkForm = previous;
+                throw;
+            }
 
         }
         private void checkBoxShow_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable; an indeterminate (null) state is saved as false.
-            UpdateShopForSetting(this.checkBoxShow.IsChecked == true);
+            try
+            {
+                UpdateShopForSetting(this.checkBoxShow.IsChecked == true);
+            }
+            catch
+            {
+                // The setting holds its previous value again, so the checkbox has to follow it.
+                this.checkBoxShow.IsChecked = ((AliShopSetting)_currentShop.Setting).AutoPrintMarkForm;
+                throw;
+            }
         }
 
         private void ShowDetail_Click(object sender, RoutedEventArgs e)
